The worker's refill read in GetNextBatch can return a short or even empty batch while claimable work is still waiting in the queue. Each lane reads one fixed window of its oldest rows, twice the thread count. If most of that window is rejected because those URLs are already claimed, the lane stops there and never looks at the newer rows behind it. A worker that sees an empty batch can then idle or conclude the queue has drained. Each lane should keep reading forward until it has filled its share of the batch or has truly run out of rows.

Each lane query in GetNextBatch is built by LaneQuery. It is a UNION ALL of one branch per queuer type. Each branch selects that type's oldest rows for the project, ordered by Created and capped at @requestCount, and an outer ORDER BY Created with the same LIMIT merges the branches. FillLane runs that query once. It walks the rows while the shared list is below batchCapacity and asks tryClaimUrl about each URL. Only claimed rows become Queuer objects.

The weakness is that the single execution is the whole of the lane's search. requestCount is totalThreads * 2. The comment already admits that some rows are rejected by tryClaimUrl, and that a rejected row "still counting against the lane's row limit". The doubling is a guess at how many rejections to expect. Nothing happens when the guess is wrong. Once the reader runs out, FillLane returns, even if the table holds many more rows of that lane that would have been claimed.

A concrete case: totalThreads 8 and docThreads 8 give requestCount 16. Suppose the project has 20 queued Page rows, and the 16 oldest have URLs that tryClaimUrl rejects, for example because they are already in flight. Today the page lane reads those 16 rows, claims none, and stops. The asset lane runs because the count is still below 8. If its window is likewise all rejected, GetNextBatch returns an empty list, although four claimable pages sit right behind the window. Under the new behaviour the page lane sees a full window of 16 with nothing to show for it. It reads a second window starting after the 16th row, gets the remaining 4, and claims them.

I want FillLane to read the lane in successive windows. It should go on until the batch reaches its capacity, or until a window comes back with fewer than requestCount rows, which means the lane has no more rows. Each window stays LIMITed, so the property the existing comments care about still holds: SQLite stops early and never sorts every queued item. Only the number of windows depends on how many rejections there are.

The code suggests two ways to page. One is OFFSET. The inner branches would need LIMIT offset plus requestCount and the outer query would skip the first offset rows. That makes every later window re-read everything before it. It can also skip or repeat rows if another worker deletes queuers between windows, because offsets shift. The other way is a keyset cursor. I remember the last row read and ask each branch only for rows that sort after it. That keeps each window's cost flat and is immune to deletions ahead of the cursor, so I take it.

A keyset needs a total order, and ORDER BY Created alone is not one. Rows created in the same instant tie, and the cursor could skip some of them or return them twice. So both the inner branches and the outer merge order by Created then Id. Rows with different Created values keep their current order. Only ties, which today come back in an unspecified order, now come back in Id order. The cursor condition is a row with Created greater than the last one, or the same Created and a larger Id. For the first window there is no cursor. I pass NULL for both parameters and start the condition with @afterId IS NULL, so the first window reads exactly what the query reads today.

The cursor values come from the reader. Id is column 0, since the SELECT starts with Id before Queuer.SqlOrderedColumns(). I don't know Created's position in the ordered column list, so I look it up with GetOrdinal("Created"). I read both values with GetValue and bind them back unchanged. Whatever storage class Created has, text or integer, the comparison then happens in that same class. The cursor has to advance on every row read, rejected ones included, because rejected rows are exactly the ones the next window must skip. It also has to be captured per row, not only per claimed row.

Termination needs care. The loop repeats only while the batch is below capacity and the last window returned exactly requestCount rows. When the capacity stops the inner read partway, the outer condition fails as well, so no further window is issued and no claim is wasted. Claims are made one row at a time and only below capacity, as now. One edge is requestCount of zero, when totalThreads is 0 but docThreads is not. A window of zero rows would then equal requestCount forever. So the repeat condition also requires that at least one row was read. If Created could ever be NULL, the cursor comparisons would be NULL and the lane would end after that row. That is no worse than today, and Created is probably always set when a queuer is inserted.

The lane query strings keep their names and their @project and @requestCount parameters. They gain @afterCreated and @afterId, which only FillLane binds. PageLaneQuery and AssetLaneQuery are internal, so anything else that executes them would have to bind the new parameters too. As far as I can tell only GetNextBatch runs them. The pooled command pattern stays as it is. Each window gets its own command from GetPooledCommand inside a using block, with all parameters added fresh, as the single execution does now.

Several comments become false and need mending. The note above the static lane queries says each is gathered through a LIMIT. The LaneQuery header says the outer query re-sorts into FIFO. The requestCount comment says each lane returns at most 16 rows. The FillLane comments say a rejected row counts against the lane's row limit. Each should now talk about per-window limits, the Created-then-Id order, and reading further windows when rejections use one up.

A test should pin down the short-window case. Queue more page rows than requestCount, have tryClaimUrl reject the oldest requestCount of them, and assert that the batch still fills from the rows behind. A second test should queue rows with identical Created values across a window boundary and check that each appears exactly once. A third should call with totalThreads of 0 and confirm the call returns rather than looping. It is also worth asserting that a lane with fewer rows than requestCount issues only one window. The existing expectations should still hold: pages first up to docThreads, then assets up to totalThreads.

@@ -11,7 +11,8 @@
   private const int UrlColumn = 5;
 
   // The two lane queries: next queued items by type family, each gathered
-  // through a LIMIT so SQLite stops early rather than sorting the whole table.
+  // one LIMITed window at a time so SQLite stops early rather than sorting
+  // the whole table. Later windows resume after the last row already read.
   internal static readonly string PageLaneQuery = LaneQuery(
     QueuerTypes.Page, QueuerTypes.PageSeedDeep, QueuerTypes.PageSeedShallow);
   internal static readonly string AssetLaneQuery = LaneQuery(
@@ -114,7 +115,9 @@
   // One per lane: the next queued items of that type family, gathered
   // through a LIMIT so SQLite stops reading once it has found enough
   // rather than sorting every queued item. The outer query re-sorts the
-  // combined branches into FIFO.
+  // combined branches into FIFO, ordered by Created then Id so the order is
+  // total. @afterCreated and @afterId are the cursor of the previous window;
+  // both NULL reads from the start of the lane.
   private static string LaneQuery(params QueuerTypes[] types) {
     // Each type gets its own limited branch so every type can contribute its oldest rows before
     // the outer sort merges them.
@@ -123,13 +126,16 @@
                     SELECT Id, " + Queuer.SqlOrderedColumns() + @"
                     FROM Queuers
                     WHERE Project=@project AND Type=" + ((int)type) + @"
-                    ORDER BY Created ASC
+                      AND (@afterId IS NULL
+                        OR Created > @afterCreated
+                        OR (Created = @afterCreated AND Id > @afterId))
+                    ORDER BY Created ASC, Id ASC
                     LIMIT @requestCount
                 )");
     // The outer ORDER BY and LIMIT apply to the UNION ALL as a whole, keeping only the oldest rows
     // across all branches.
     return string.Join("\r\n                UNION ALL", branches) + @"
-                ORDER BY Created ASC
+                ORDER BY Created ASC, Id ASC
                 LIMIT @requestCount
             ;";
   }
@@ -144,8 +150,9 @@
     int docThreads,
     Func<string, byte, bool> tryClaimUrl) {
     var queuers = new List<Queuer>();
-    // Each lane reads up to twice the batch size because some rows are rejected by tryClaimUrl;
-    // with totalThreads 8, each branch and each lane returns at most 16 rows.
+    // Each lane window reads up to twice the batch size because some rows are rejected by
+    // tryClaimUrl; with totalThreads 8, each branch and each window returns at most 16 rows. A
+    // lane reads further windows only when rejections leave the batch short.
     int requestCount = totalThreads * 2;
 
     await using PooledConnection connection = await Database.Instance.GetPooledConnection();
@@ -156,24 +163,40 @@
 
     return queuers;
 
-    // Runs one lane query and adds the claimed items it yields until the lane's
-    // batchCapacity is reached or the lane is exhausted.
+    // Runs the lane query window by window and adds the claimed items it yields
+    // until the lane's batchCapacity is reached or the lane is exhausted.
     async Task FillLane(string laneQuery, int batchCapacity) {
-      var laneCommand = Database.Instance.GetPooledCommand(connection, laneQuery);
-      using (laneCommand) {
-        laneCommand.Parameters.AddWithValue("@project", project);
-        laneCommand.Parameters.AddWithValue("@requestCount", requestCount);
-        using var reader = await laneCommand.ExecuteReaderAsync();
-        // Capacity counts items already in the shared list, so the asset lane only adds
-        // totalThreads minus the pages already claimed. With 8 threads and 5 pages claimed, at
-        // most 3 assets are added.
-        while (queuers.Count < batchCapacity && await reader.ReadAsync()) {
-          // Only claimed items join the batch. A rejected row is skipped and the loop reads the
-          // next one, still counting against the lane's row limit.
-          if (tryClaimUrl(reader.GetString(UrlColumn), 0))
-            queuers.Add(new Queuer(reader));
+      // Cursor of the last row read; NULL means the first window.
+      object afterCreated = DBNull.Value;
+      object afterId = DBNull.Value;
+      int rowsRead;
+      do {
+        rowsRead = 0;
+        var laneCommand = Database.Instance.GetPooledCommand(connection, laneQuery);
+        using (laneCommand) {
+          laneCommand.Parameters.AddWithValue("@project", project);
+          laneCommand.Parameters.AddWithValue("@requestCount", requestCount);
+          laneCommand.Parameters.AddWithValue("@afterCreated", afterCreated);
+          laneCommand.Parameters.AddWithValue("@afterId", afterId);
+          using var reader = await laneCommand.ExecuteReaderAsync();
+          int createdColumn = reader.GetOrdinal("Created");
+          // Capacity counts items already in the shared list, so the asset lane only adds
+          // totalThreads minus the pages already claimed. With 8 threads and 5 pages claimed, at
+          // most 3 assets are added.
+          while (queuers.Count < batchCapacity && await reader.ReadAsync()) {
+            rowsRead++;
+            // The cursor advances past every row read, claimed or not, so the next window
+            // starts after it.
+            afterCreated = reader.GetValue(createdColumn);
+            afterId = reader.GetValue(0);
+            // Only claimed items join the batch. A rejected row is skipped and the loop reads the
+            // next one, counting against this window's row limit.
+            if (tryClaimUrl(reader.GetString(UrlColumn), 0))
+              queuers.Add(new Queuer(reader));
+          }
         }
-      }
+        // A full window may have more rows behind it; a short one means the lane is exhausted.
+      } while (queuers.Count < batchCapacity && rowsRead > 0 && rowsRead == requestCount);
     }
   }
 }
